The workspace window's activity log says little about how it started or why it misbehaved. A failed channel-preference save logs a bare exception message with no context. A failed installation check leaves no trace of what failed or how long it ran. The model catalogue warm-up and the close work run without being awaited, so their failures vanish. Cancelling a model wait with Escape leaves no record. I want these moments to appear in the activity log with enough context to read later, without changing what the window does or shows otherwise.

The constructor and its Loaded handler are where the window decides which startup path to take, but they report very little of that choice or its outcome. The only Record calls are three fixed lines ("Launcher ready" or "Preview ready", the repair note, and the sessions line), the browser cleanup failure, and the bare message in the channel handler. Everything else that can go wrong is either silent or overwritten.

The channel handler is the smallest gap. When the write fails it calls Record(exception.Message), so the log gets a line such as "Access to the path is denied." with nothing linking it to the update channel. A successful write records nothing, and neither does the case where the model-profile check skips the write. When someone later wonders why the channel came back as Stable, the log cannot help. I will split the one-line try/catch into blocks. A success records "Update channel set to Beta". A failure records "Channel preference not saved: Access to the path is denied.". The skipped branch records that the channel applies to this session only. The comment above the block still holds, because the failure is still only recorded and UpdateRowActions and CheckForUpdates still run afterwards. I add one sentence to it saying that every outcome is recorded.

The Loaded handler has three async phases: the browser directory reset, the startup checks, and either CompletePendingUpdateAsync or the warm-up. None of them is timed, which makes a slow start hard to place. System.Diagnostics is already imported, and the file already uses a Stopwatch for model progress, so a Stopwatch started at the top of the handler is the natural tool. After a successful ResetDirectoryAsync I record "Browser directory reset in N ms". The existing failure text "Browser cleanup failed: ..." stays exactly as it is.

The update-view condition fails silently. When completeUpdate is true but updateManifest is blank, or PendingUpdate.RequiresCertificate returns false, the view is skipped and nothing says so. I add an else-if on completeUpdate that records either "Update view skipped: manifest is blank" or "Update view skipped for this manifest". The wording is deliberately neutral and does not say what RequiresCertificate means, because the check itself is not mine to reinterpret. The condition and the ShowView call are unchanged.

The startup-check failure path matters most for diagnostics. Today the catch enables repairButton and launchButton, calls DismissModelProgress, sets a red status, and then replaces fullLog.Text with InstallerUi.SafeMessage. The exception's identity is gone. The existence of SafeMessage suggests raw messages are not meant for the drawer, so I do not log exception.Message here. I record only the type name and the elapsed time, for example "Installation check failed after 3.4 s (IOException)", measured by a stopwatch started just before RunStartupChecksAsync. A successful run records "Installation check finished in 1.2 s". The failure line is recorded before the fullLog overwrite, so the drawer text will probably still show only the safe message. The line should still survive in the events list and the sidebar preview, which is probably where Record writes besides the drawer. I extend the comment above the try so it mentions the recorded type and duration and that the safe message replaces the log text.

The warm-up is the clearest unobserved-failure case. The handler runs _ = Task.Run(WarmModelCatalogueAsync), so any exception ends up in an unobserved task. I attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted and TaskScheduler.FromCurrentSynchronizationContext(). It records "Model catalogue warm-up failed: " plus GetBaseException().Message, the same style the browser cleanup line already uses. OnlyOnFaulted means cancellation stays silent, which matters because the lifetime token is cancelled during shutdown. Capturing the current synchronization context is safe at that point, since the handler has resumed on the dispatcher after its awaits. Record therefore runs on the UI thread. The task is still discarded, so startup timing does not change. On the update branch I add a plain "Completing pending update" line before the await. I do not time that call, because it may never return to this window.

I considered wrapping CompletePendingUpdateAsync in a try/catch, since an exception there escapes an async void handler. That is an error-handling change with visible consequences rather than a diagnostic one, so I leave it alone.

The Closing handler discards CloseAppAsync() the same way. allowClose is probably set only when the close work succeeds, so a failure probably leaves the window open with no explanation. The same OnlyOnFaulted continuation on the UI context records "Closing failed: ..." there. Closing is raised on the dispatcher thread, so FromCurrentSynchronizationContext is valid. I am assuming CloseAppAsync returns a Task, which its name and the discard suggest. That still has to be confirmed when compiling.

The Escape path in PreviewKeyDown calls CancelModelWait whenever modelProgressClock.IsRunning, and it records nothing. I record "Model wait cancelled with Escape after N s" before the call, because CancelModelWait probably stops or resets the clock. The condition stays exactly the same.

Right after the three fixed startup lines I record "Setup mode" and "Source workspace" when those flags are set. The existing lines only reflect liveWorkspace, yet sourceWorkspace changes whether Home runs immediately, and setupMode presumably changes later behaviour. I leave completeUpdate out of this group because the Loaded handler now records the update path itself.

The visible effect is limited to new activity-log lines and the reworded channel-failure line. No status text, button state, view choice or ordering of the existing calls changes. Tests should pin down four things. The channel-write failure line carries the "Channel preference not saved:" prefix. A faulted warm-up task produces exactly one failure record and a cancelled one produces none. A startup-check exception records its type name but not its message. A blank manifest with completeUpdate set records the skip, while a preview window without completeUpdate records no skip line.

The number formats use the current culture, which is acceptable for a human-read log. ElapsedMilliseconds and TotalSeconds with "0.0" keep the lines short enough for the sidebar's log preview.

@@ -336,11 +336,23 @@
             // Setting the resolved default channel at start-up neither saves it nor checks.
             if (settingDefaultChannel) return;
             // When IsDanabotModelProfile is true the channel change is not written. A failed write
-            // is only recorded, so the row actions still update and the check still runs.
+            // is only recorded, so the row actions still update and the check still runs. Every
+            // outcome is recorded with the channel name.
             if (!IsDanabotModelProfile)
             {
-                try { Launcher.WriteChannelPreference(SelectedChannel); }
-                catch (Exception exception) { Record(exception.Message); }
+                try
+                {
+                    Launcher.WriteChannelPreference(SelectedChannel);
+                    Record($"Update channel set to {SelectedChannel}");
+                }
+                catch (Exception exception)
+                {
+                    Record($"Channel preference not saved: {exception.Message}");
+                }
+            }
+            else
+            {
+                Record($"Update channel {SelectedChannel} applies to this session only");
             }
             // The row actions are refreshed before CheckForUpdates, so they reflect the new
             // channel before any check results arrive.
@@ -460,7 +472,12 @@
         // PreviewKeyDown tunnels from the window down, so Escape reaches it even when a focused
         // child would handle the key.
         PreviewKeyDown += (_, parameters) => {
-            if (parameters.Key == Key.Escape && modelProgressClock.IsRunning) CancelModelWait();
+            if (parameters.Key == Key.Escape && modelProgressClock.IsRunning)
+            {
+                // Recorded before cancelling, while the clock still holds the wait's duration.
+                Record($"Model wait cancelled with Escape after {modelProgressClock.Elapsed.TotalSeconds:0} s");
+                CancelModelWait();
+            }
         };
         Record(liveWorkspace
             ? "Launcher ready"
@@ -469,6 +486,9 @@
         Record(liveWorkspace
             ? "Live sessions enabled"
             : "No model requests");
+        // The other flags that shape startup are recorded only when set.
+        if (setupMode) Record("Setup mode");
+        if (sourceWorkspace) Record("Source workspace");
         // The preview and source workspaces open Home at once. A live workspace only shows a
         // checking status and leaves navigation to the startup checks in Loaded.
         if (!liveWorkspace || sourceWorkspace)
@@ -487,12 +507,15 @@
         };
         SystemParameters.StaticPropertyChanged += animationPreferenceChanged;
         Loaded += async (_, _) => {
+            // Times the startup phases so a slow start can be placed from the activity log.
+            var startupClock = Stopwatch.StartNew();
             try
             {
                 // Awaited before any other startup work. A failure is only recorded, so the checks
                 // and update handling still run.
                 await BrowserLifetime.ResetDirectoryAsync(Launcher.DefaultBrowserDirectory(
                     AppLifetimeController.GenerationDirectory));
+                Record($"Browser directory reset in {startupClock.ElapsedMilliseconds} ms");
             }
             catch (Exception exception)
             {
@@ -503,14 +526,26 @@
             if (completeUpdate && !string.IsNullOrWhiteSpace(updateManifest)
                 && PendingUpdate.RequiresCertificate(updateManifest))
                 ShowView("update");
+            else if (completeUpdate)
+                Record(string.IsNullOrWhiteSpace(updateManifest)
+                    ? "Update view skipped: manifest is blank"
+                    : "Update view skipped for this manifest");
             if (liveWorkspace && !completeUpdate)
             {
-                // If the startup check throws, the repair and launch buttons are enabled, the
-                // model progress is dismissed, the status turns red and the log view opens with a
-                // safe message.
-                try { await RunStartupChecksAsync(); }
+                // If the startup check throws, its exception type and duration are recorded, the
+                // repair and launch buttons are enabled, the model progress is dismissed, the
+                // status turns red and the log view opens with a safe message that replaces the
+                // log text.
+                var checkClock = Stopwatch.StartNew();
+                try
+                {
+                    await RunStartupChecksAsync();
+                    Record($"Installation check finished in {checkClock.Elapsed.TotalSeconds:0.0} s");
+                }
                 catch (Exception exception)
                 {
+                    // Only the type is recorded; the raw message stays out of the log.
+                    Record($"Installation check failed after {checkClock.Elapsed.TotalSeconds:0.0} s ({exception.GetType().Name})");
                     repairButton.IsEnabled = true; launchButton.IsEnabled = true;
                     DismissModelProgress();
                     SetStatus("Repair needed", Red);
@@ -520,11 +555,21 @@
                 }
             }
             // Completing an update awaits CompletePendingUpdateAsync. Otherwise a live workspace
-            // starts warming the model catalogue on the thread pool and does not wait for it.
+            // starts warming the model catalogue on the thread pool and does not wait for it; a
+            // faulted warm-up is recorded on the UI thread, and a cancelled one stays silent.
             if (liveWorkspace && completeUpdate)
+            {
+                Record("Completing pending update");
                 await CompletePendingUpdateAsync(updateManifest!, false);
+            }
             else if (liveWorkspace)
-                _ = Task.Run(WarmModelCatalogueAsync);
+            {
+                _ = Task.Run(WarmModelCatalogueAsync).ContinueWith(
+                    warmUp => Record($"Model catalogue warm-up failed: {warmUp.Exception?.GetBaseException().Message}"),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.FromCurrentSynchronizationContext());
+            }
         };
         updateTimer.Tick += (_, _) => CheckForUpdates();
         // Closing is cancelled unless allowClose is set, and CloseAppAsync is started without
@@ -533,7 +578,12 @@
             if (!allowClose)
             {
                 parameters.Cancel = true;
-                _ = CloseAppAsync();
+                // A failure in the close work is recorded in the activity log rather than lost.
+                _ = CloseAppAsync().ContinueWith(
+                    closeWork => Record($"Closing failed: {closeWork.Exception?.GetBaseException().Message}"),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.FromCurrentSynchronizationContext());
             }
         };
         // The channel, update and closing handlers, including the removal of the handler on the
